When a MIDI zone is rejected, the error is one fixed sentence that lists all the rules, whichever of them was broken. With eight numbers in a zone, the user has to work out which range or fade pair is wrong. Rejection should keep that sentence and then say which key or velocity range and which fades are at fault, with their values, covering both axes at once. The same zones must be accepted and rejected as today.

Validate folds every rule into a single condition: bounds and order for keys and velocities, nonnegative fades, upper limits on each fade, and the fade sums against High minus Low. Any failing part leads to the same ArgumentException with the same sentence. The condition knows exactly what failed, but that knowledge is gone by the time the message is built. Both a device model and a rack chain model can carry an optional zone, so a rejected setup may hold several of these, and a message without values gives little to search for.

Take a zone with keys 80..60 and velocity fades 100 and 40 on the full velocity range 1..127. Today it yields only the general sentence, and someone who fixes the key order then meets the identical text again because of the fades. With the new form the sentence is followed by "The key range 80..60 is unordered or outside 0..127." and "The velocity fades 100 and 40 exceed the span 126 of 1..127." A zone with all defaults yields no faults and passes, as it does now.

The two axes follow the same rules and differ only in the lowest value, 0 for keys and 1 for velocities. I therefore describe one axis in a private helper and call it twice, rather than writing out a chain of separate throws. A chain would also stop at the first fault, which brings back the fix-one-and-retry loop. The helper returns text, empty for a sound axis, so Validate only has to join two strings and throw if anything is there. The limits become private constants, so the check and the message quote the same numbers.

The fade rule needs care. The present individual limits of 127 and 126 look redundant beside the sum check, and for a valid range they nearly are: two nonnegative fades that fit the span can never exceed it individually. They do however protect the addition from wrapping. Fades of 2147483647 and 1 would add up to a negative number and slip through a bare sum check. I compare the high fade with the span minus the low fade instead; for 0..127 that is 1 against -2147483520, which is correctly rejected, and the separate limits can go.

A broken range has no meaningful span, so I do not judge whether fades fit it; that would only add a misleading second complaint. Negative fades are still reported there, since they are wrong whatever the range is. The zone is rejected either way, so the set of accepted zones does not move. The exception type stays, and the existing sentence stays at the front of the message. Code that compares the whole message for equality would notice the longer text; that is unlikely, but worth a search.

Tests should pin down the default zone passing, a single-key range accepting zero fades and rejecting a fade of 1, and fades that exactly fill the span passing while one more fails. They should also cover a zone with faults on both axes naming both, a reversed range with large positive fades reporting only the range, and the very large fade pair being rejected.

@@ -4,7 +4,8 @@
 
 /// <summary>One key/velocity area of a MIDI device mapping with fades at both ends of each range.
 /// The ranges are INCLUSIVE (a range 0..127 has 128 keys); a full range with zero-width fades is the
-/// original full mapping. Fades must fit their ranges (Low+FadeLow+FadeHigh &lt;= High).</summary>
+/// original full mapping. Fades must fit their ranges (Low+FadeLow+FadeHigh &lt;= High);
+/// <see cref="Validate"/> names each range and fade pair that breaks these rules.</summary>
 public sealed record MidiZoneModel(
     int KeyLow = 0,
     int KeyHigh = 127,
@@ -15,6 +16,9 @@
     int VelocityFadeLow = 0,
     int VelocityFadeHigh = 0)
 {
+    // Velocity 0 is a note-off in MIDI, so velocities start at 1; both axes end at the same value.
+    private const int MinKey = 0, MinVelocity = 1, MidiMax = 127;
+
     /// <summary>True when the range and both fades leave the original mapping untouched.</summary>
     [JsonIgnore]
     public bool IsFull => KeyLow == 0 && KeyHigh == 127
@@ -38,17 +42,28 @@
         };
     }
 
-    /// <summary>Rejects a zone with unordered or out-of-range keys, velocities or fades.</summary>
+    /// <summary>Rejects a zone with unordered or out-of-range keys, velocities or fades. The message
+    /// names every offending range and fade pair with its values.</summary>
     public void Validate()
     {
-        // Fade sums are checked against High minus Low, not the inclusive count, so a single-key
-        // range allows no fade at all; the 126 limit on velocity fades is the widest span of
-        // 1..127.
-        if (KeyLow < 0 || KeyHigh > 127 || KeyLow > KeyHigh
-            || VelocityLow < 1 || VelocityHigh > 127 || VelocityLow > VelocityHigh
-            || KeyFadeLow < 0 || KeyFadeHigh < 0 || VelocityFadeLow < 0 || VelocityFadeHigh < 0
-            || KeyFadeLow > 127 || KeyFadeHigh > 127 || VelocityFadeLow > 126 || VelocityFadeHigh > 126
-            || KeyFadeLow + KeyFadeHigh > KeyHigh - KeyLow || VelocityFadeLow + VelocityFadeHigh > VelocityHigh - VelocityLow)
-            throw new ArgumentException("MIDI zone needs ordered keys 0..127, velocities 1..127 and nonnegative fade pairs fitting each range.");
+        string faults = DescribeFaults("key", KeyLow, KeyHigh, MinKey, KeyFadeLow, KeyFadeHigh)
+                      + DescribeFaults("velocity", VelocityLow, VelocityHigh, MinVelocity, VelocityFadeLow, VelocityFadeHigh);
+        if (faults.Length > 0)
+            throw new ArgumentException("MIDI zone needs ordered keys 0..127, velocities 1..127 and nonnegative fade pairs fitting each range." + faults);
+    }
+
+    /// <summary>One sentence with a leading space per broken rule of one axis; empty when it is valid.</summary>
+    private static string DescribeFaults(string axis, int low, int high, int min, int fadeLow, int fadeHigh)
+    {
+        bool rangeValid = low >= min && high <= MidiMax && low <= high;
+        string faults = rangeValid ? string.Empty : $" The {axis} range {low}..{high} is unordered or outside {min}..{MidiMax}.";
+        // Fades are checked against high minus low, not the inclusive count, so a single-key range
+        // allows no fade at all; a broken range has no span to check against. Subtracting the low
+        // fade rather than adding the pair keeps huge values from overflowing.
+        if (fadeLow < 0 || fadeHigh < 0)
+            faults += $" The {axis} fades {fadeLow} and {fadeHigh} must not be negative.";
+        else if (rangeValid && fadeHigh > high - low - fadeLow)
+            faults += $" The {axis} fades {fadeLow} and {fadeHigh} exceed the span {high - low} of {low}..{high}.";
+        return faults;
     }
 }
